On the grouped office list, the facility type filter and the search box ignore each other. Search after picking a type and offices of every type come back; pick a type after searching and the typed text is forgotten. On a long list, people need both at once. The list should show only offices that match the chosen type and the typed text, and resetting one should leave the other in force. A choice made while offices are still loading should apply once they arrive. The "Cannot find the results" message should disappear when offices are showing again.

The list has two ways of being narrowed, and each one starts from scratch. Picking a type assigns MyFacilities from MyUnfilteredFacilities with a condition on FacilityType only. Typing in the search box, through FilterFacilities, assigns MyFacilities from the same full list with a condition on Name only. Neither path knows what the other did last, so the most recent action always wins and the earlier one is silently dropped.

Take three offices: "London Office" as Regional, "Lagos Office" as International and "Geneva Office" as Destination. Picking "International" leaves Lagos Office. Typing "lon" then filters all three by name and shows London Office, a regional one, although the user asked for international offices. With both conditions in force the result is empty, which is the honest answer, and PlaceHolderText says "Cannot find the results".

The reset paths have the same flaw. With "International" picked and "lon" typed, clearing the search box sends blank text into FilterFacilities, which puts the whole unfiltered list back, so all three offices appear. What the user expects is to return to the type they picked, meaning Lagos Office alone. The other way round, "Cancel" on the sheet drops the typed text from the result as well as the type.

The cause is that the only record of what was chosen is the resulting list itself. A filtered list cannot tell me which type or which text produced it. So the view model has to remember the two choices separately, and the visible list has to be derived from them every time. I keep the type as a nullable int, because the comparisons already cast the FacilityType members to int, and null naturally stands for no type. The text is kept exactly as typed.

One alternative is to filter MyFacilities instead of MyUnfilteredFacilities in FilterFacilities. It looks like a tiny change, but it only ever narrows: after typing "lon" and deleting a letter, offices already dropped could not come back. With the same swap in the type cases, picking a second type after a first would likewise always give nothing. Recomputing from the full list with both remembered choices avoids that and makes the order of actions irrelevant.

Another option is to repeat the name condition in each of the three type cases and the type condition in FilterFacilities. That would mean four copies of the same rule plus the reset branches, and they would drift apart. I prefer one private method, ApplyFilters, that every entry point calls after updating its own choice. The switch then only translates "Regional", "Domestic" and "International" into a type, with "Domestic" still meaning FacilityType.Destination.

The unrestricted case deserves its own branch. At present a reset hands MyUnfilteredFacilities itself to MyFacilities, without copying. I keep that: when there is neither a type nor any non-blank text, the same instance is assigned. Only a restricted list goes through ToList, which also means the filter is evaluated once and the bound list stays fixed until the next choice.

Loading matters too. Typing non-blank text before the offices arrive calls Where on a null MyUnfilteredFacilities, which throws ArgumentNullException, while the action sheet discards a pick made at that moment. Since the choices are now remembered, ApplyFilters can simply return when there is no list, and the load can call it after storing the facilities. The early return after the action sheet then has no purpose, and keeping it would make one entry point forget what the other remembers.

This has a consequence for a load that happens while a choice is in force. The present code shows every loaded facility regardless. With the new lines, the fresh list is narrowed by whatever type and text are current, which fits what the user has selected. On a first load with no choices made, the unrestricted branch assigns the loaded facilities just as now. I store MyUnfilteredFacilities first because ApplyFilters reads from it.

The message needs care, because empty results become more common once two conditions combine. Today PlaceHolderText is set when a result is empty and nothing in these paths takes it away afterwards, so it outlives the empty result. ApplyFilters therefore sets it on each pass: the existing text when nothing matches, null otherwise. Null is also what the property holds before any filter has run, so the page should probably cope with it, though its binding is worth a glance.

For values other than the three types, I leave the decisions alone. "Cancel", an empty or null parameter and the label for all offices still reset, only now they reset the type and leave the text in force. Any other unmatched value still changes nothing, because it reaches neither an assignment nor ApplyFilters. The map passes MyFacilities along, so it picks up the combined result without further work; only its comment, which speaks of filter or search, needs to say both.

Name matching stays as it is: both sides are lowered with the current culture and compared with Contains. I lower the typed text once instead of once per office. A null Name still throws when text is in force, and since the text is now remembered, picking a type can reach that too. The type condition runs first, so names of offices already excluded by type are never read. I do not change how such a name is treated here.

Callers keep what they rely on. The page calls vm.FilterFacilities(newText) and loops over vm.FacilityTypes; the method keeps its name, parameter and return type, and the type names are unaffected. Whether the page empties its search box when a type is picked still has to be checked, but either way should work: if it does, blank text presumably arrives through the same method and the type remains.

A test should pin down that order does not matter: "International" then "lon", and "lon" then "International", both give an empty list with the message set. From there, blank text should give Lagos Office alone with PlaceHolderText null, while "Cancel" instead should give London Office alone. Blank text and no type should yield the same instance as MyUnfilteredFacilities. Finally, text entered before the load completes should neither throw nor be lost, but narrow the list once the facilities arrive.

@@ -182,6 +182,11 @@
 
 
 
+		// The type and search text currently in force; both narrow the list together. A null type
+		// or blank text puts no restriction on its side.
+		int? _selectedFacilityType;
+		string _searchText;
+
 		public FacilityListGroupedPageViewModel(INavigationService navigationService, IUnityContainer unityContainer)
 			: base(navigationService)
 		{
@@ -220,8 +225,9 @@
 				// working on whatever was shown before; a first empty load leaves them null.
 				if (facilities?.Count() > 0)
 				{
-					MyFacilities = facilities;
 					MyUnfilteredFacilities = facilities;
+					// A type picked or text typed before the load completed takes effect here.
+					ApplyFilters();
 				}
 			}
 			catch (Exception ex)
@@ -240,11 +246,7 @@
 		{
 			string action = await UserDialogs.Instance.ActionSheetAsync("Filter your offices", "Cancel", null, null, FacilityTypes.ToArray());
 
-			// The sheet is shown before this check, so a choice made while nothing is loaded is
-			// discarded instead of filtering a null list.
-			if (MyUnfilteredFacilities == null)
-				return;
-
+			// A choice made while nothing is loaded is remembered and applied after the load.
 			OnFilterCommand(action);
 		}
 
@@ -258,65 +260,82 @@
 			switch (selectedStrings.FirstOrDefault())
             {
                 case "Regional":
-                    // ToList takes a snapshot, so Count() below does not re-run the filter and the
-                    // bound list stays fixed until the next filter.
-                    MyFacilities = MyUnfilteredFacilities.Where(e => e.FacilityType == (int)FacilityType.Regional).ToList();
-
-                    // PlaceHolderText is only set here and never cleared, so after one empty
-                    // result it keeps that text when later filters find offices.
-                    if (MyFacilities.Count() == 0)
-                        PlaceHolderText = "Cannot find the results";
+                    _selectedFacilityType = (int)FacilityType.Regional;
+                    ApplyFilters();
 					
                     return;
                 case "Domestic":
-                    MyFacilities = MyUnfilteredFacilities.Where(e => e.FacilityType == (int)FacilityType.Destination).ToList();
-
-                    if (MyFacilities.Count() == 0)
-                        PlaceHolderText = "Cannot find the results";
+                    _selectedFacilityType = (int)FacilityType.Destination;
+                    ApplyFilters();
 
                     return;
                 case "International":
-                    MyFacilities = MyUnfilteredFacilities.Where(e => e.FacilityType == (int)FacilityType.International).ToList();
-
-                    if (MyFacilities.Count() == 0)
-                        PlaceHolderText = "Cannot find the results";
+                    _selectedFacilityType = (int)FacilityType.International;
+                    ApplyFilters();
 
                     return;
             }
-			// The action sheet returns its cancel label when dismissed, which here restores the
-			// full list.
+			// The action sheet returns its cancel label when dismissed, which here clears the type
+			// and leaves the search text in force.
 			if (param == "Cancel")
 			{
+				_selectedFacilityType = null;
+				ApplyFilters();
+				return;
+			}
+
+			// An empty or null parameter, or the label for all offices, clears the type as well;
+			// any other unmatched value leaves the current list untouched.
+			if (string.IsNullOrEmpty(param) || param == string.Format("All {0}", "Itu offices"))
+			{
+				_selectedFacilityType = null;
+				ApplyFilters();
+				return;
+			}
+			
+		}
+
+		public void FilterFacilities(string text)
+		{
+			_searchText = text;
+			ApplyFilters();
+		}
+
+		// Rebuilds the visible list from the full one, using the selected type and the search text.
+		void ApplyFilters()
+		{
+			// Nothing is loaded yet; the load calls this again once the facilities are there.
+			if (MyUnfilteredFacilities == null)
+				return;
+
+			bool hasText = !string.IsNullOrWhiteSpace(_searchText);
+
+			if (_selectedFacilityType == null && !hasText)
+			{
 				MyFacilities = MyUnfilteredFacilities;
-				return;
-			}
-
-			// An empty or null parameter, or the literal "All Itu offices", resets the filter; any
-			// other unmatched value leaves the current list untouched.
-			if (string.IsNullOrEmpty(param) || param == string.Format("All {0}", "Itu offices"))
-			{
-				MyFacilities = MyUnfilteredFacilities;
-				return;
-			}
-			
-		}
-
-		public void FilterFacilities(string text)
-		{
-			// Blank or whitespace-only search text restores the full list rather than matching
-			// every name.
-			if (string.IsNullOrWhiteSpace(text))
-			{
-				MyFacilities = MyUnfilteredFacilities;
-				return;
+				PlaceHolderText = null;
+				return;
+			}
+
+			IEnumerable<Station> matches = MyUnfilteredFacilities;
+
+			if (_selectedFacilityType != null)
+			{
+				int type = _selectedFacilityType.Value;
+				matches = matches.Where(e => e.FacilityType == type);
 			}
 
 			// Case-insensitive substring match on Name, lowering both sides with the current
 			// culture; a null Name throws here. Example: "lon" matches "London Office".
-			MyFacilities = MyUnfilteredFacilities.Where(e => e.Name.ToLower().Contains(text.ToLower())).ToList();
-
-			if (MyFacilities.Count() == 0)
-				PlaceHolderText = "Cannot find the results";
+			if (hasText)
+			{
+				string text = _searchText.ToLower();
+				matches = matches.Where(e => e.Name.ToLower().Contains(text));
+			}
+
+			// ToList takes a snapshot, so the bound list stays fixed until the next choice.
+			MyFacilities = matches.ToList();
+			PlaceHolderText = MyFacilities.Any() ? null : "Cannot find the results";
 		}
 
 		async void OnItemTappedCommand(Station item)
@@ -351,8 +370,8 @@
 		{
 			UserDialogs.Instance.ShowLoading("Loading ...");
 			NavigationParameters navParameters = new NavigationParameters();
-			// Passes the currently filtered list, so the map shows only what the filter or search
-			// left visible, possibly null before a load.
+			// Passes the currently filtered list, so the map shows only what the type filter and
+			// the search text together leave visible, possibly null before a load.
 			navParameters.Add("items", MyFacilities);
 			// Unlike item taps, this has no busy guard or error handling, so an exception here
 			// skips HideLoading.
